The start-of-tutorial trigger is meant to fire only once, but it does not. If the tutorial manager has no help text, or the text clone has no SpriteText, the trigger never switches itself off. Every time the player walks back in, the graphics reappear and the five-second timer restarts. Pausing has the same effect: while the game is paused, the parent is reactivated every frame, which wakes an already-fired start trigger, so the tutorial replays after the pause. The start trigger should show the tutorial exactly once per scene in every configuration.

The handler sits on trigger objects that are children of an object carrying the TutorialManager. When the player enters a trigger named StartTutorial, it does three things. It turns on every object in tutorialManager.tutorials, calls StartTimer(5), and, if helpText is non-empty, activates textClone and writes tutorialText into its SpriteText. Any other trigger hides the graphics and the text. Update hides everything again once isTimeUp is true or when Time.timeScale is zero. In the paused case it also calls transform.parent.gameObject.SetActiveRecursively(true).

The one-shot behaviour depends on a single line, gameObject.active = false. It sits inside two nested conditions: helpText.Length != 0, and spriteText not being null. The comment above it says the trigger disables itself only after the text was shown, so it fires once. That premise fails in two ordinary setups. The first is a scene with graphics but no help text. The second is a text clone without a SpriteText component. In both, the trigger stays active. Each later entry reactivates the graphics and restarts the timer, and in the missing-SpriteText case it also turns on an empty text clone again.

The second hole is the pause path. SetActiveRecursively(true) on the parent reaches every child, and that includes a start trigger that has already deactivated itself. The stop trigger stays active, so its Update keeps running and keeps reviving the start trigger for as long as the game is paused. After the pause, walking back over the start trigger replays the whole tutorial with a fresh timer. This is probably the more common case, because pausing needs no unusual scene setup. Reactivating a collider the player is standing in can probably raise OnTriggerEnter by itself as well.

So "has fired" cannot live only in the object's active state, because other code rewrites that state. I want a private tutorialShown flag on the component. Component fields survive deactivation and reactivation, and Start is not re-run. The flag therefore remembers the firing even after the pause path has woken the object. At the top of the StartTutorial branch, a trigger whose flag is set returns at once. Otherwise it sets the flag and deactivates itself right there, before touching graphics, timer or text. Setting active to false does not abort the running method, so the rest of the branch still shows the tutorial as before. The old deactivation inside the SpriteText check goes away, because it is now redundant.

I also considered just moving the existing deactivation line out of the two conditions and leaving the pause path alone. That would close the missing-help-text case, but the pause would still wake the trigger. The flag is what makes the trigger inert no matter who reactivates it. Another option is to stop reactivating the parent during pause. The comment explicitly describes that reactivation as intended, and it probably keeps the stop trigger and other children alive, so I keep it.

The flag alone would leave a fired start trigger active but inert after a pause, which is tolerable but untidy. It would also keep running its own Update. So in the paused branch, right after SetActiveRecursively(true), I look up the sibling named START_TUT with transform.parent.Find. I fetch its handler with GetComponent("TutorialHandler"), matching how Start already looks up the manager by string. If that handler's tutorialShown is set, I set the trigger inactive again. A private field is readable across instances of the same class, so nothing new has to be exposed. The reactivation and re-deactivation happen inside one Update call, so no physics step sees the trigger awake. Find can return null when the parent has no such child, and GetComponent can return null too, so both are checked and the lookup is simply skipped.

This code also runs in the start trigger's own Update while it has not yet fired. In that case its flag is false and nothing changes, which matches today's behaviour. If it has fired, it is inactive and its Update does not run, so only the stop trigger performs the check. The stop branch of OnTriggerEnter is untouched. It never looks at the flag, so hiding on exit works exactly as before.

Two examples. Take a scene where helpText is empty and the player crosses the start trigger twice. Today both entries turn the graphics on and call StartTimer(5), so the tutorial stays up five seconds after the second entry. With the change, the first entry sets tutorialShown, deactivates the trigger and shows the graphics with a five-second timer. The second entry cannot happen, and even a revived trigger returns at the guard. Now take a normal scene with help text: the player fires the start trigger, pauses, unpauses and walks back. Today the pause revives the trigger, so the text and graphics come back with a new timer. With the change, each paused frame puts the fired trigger back to sleep, and the flag would reject it anyway.

Comments have to follow. The note above the OnTriggerEnter branch should say the start trigger shows graphics and text once. The comment over the removed deactivation disappears with it. The Update header should say that a start trigger that already fired is kept inactive while the parent is revived. The new guard and the pause lookup each get a short comment in the file's style.

Callers add the handler with AddComponent and rely on nothing but its Unity callbacks. A fresh component starts with tutorialShown false, so a freshly built trigger behaves as before on its first entry. No public member, name or tag constant changes.

A test should build a parent with a TutorialManager and a StartTutorial child carrying the handler. It should enter the trigger with a Player-tagged collider while helpText is empty, and assert that the trigger is inactive afterwards. Entering again should not restart the timer. A second case should set timeScale to zero, run an Update on a sibling stop trigger, and assert that the fired start trigger is still inactive. A third case should check that an unfired start trigger survives the same paused Update in the active state.

@@ -18,6 +18,10 @@
 	private string colliderTag;
 	private GameObject helpTextClone;
 	
+	// Set once the start trigger has shown the tutorial. Unlike the active state of the object
+	// this survives the parent being reactivated, so a fired start trigger never replays.
+	private bool tutorialShown = false;
+	
 	private TutorialManager tutorialManager; 
 	private SpriteText spriteText;
 	private PackedSprite tutorialSprite;
@@ -36,10 +40,20 @@
 		GameObject go = other.gameObject;	
 		colliderTag = go.tag;
 						
-		// Only the player reacts here; the object named StartTutorial shows graphics and text, any
-		// other trigger hides them.
+		// Only the player reacts here; the object named StartTutorial shows graphics and text once,
+		// any other trigger hides them.
 		if(colliderTag == PLAYER_TAG) {			
 			if(gameObject.name == START_TUT) {			
+				// A start trigger that already fired ignores further entries, e.g. after the pause
+				// handling in Update has reactivated it while the player stands inside.
+				if(tutorialShown) {
+					return;
+				}
+				tutorialShown = true;
+				// The start trigger disables itself right away, whether or not there is help text
+				// or a SpriteText to show it, so it fires once. The rest of this method still runs.
+				gameObject.active = false;
+				
 				if(tutorialManager.tutorials.Length != 0) {
 					// activate the tutorialGraphics
 					for(int index=0; index<tutorialManager.tutorials.Length; index++) {
@@ -59,9 +73,6 @@
 						spriteText.Text = tutorialManager.tutorialText;
 						Debug.Log("TutText: " + tutorialManager.tutorialText + "  Sprite text: " + spriteText.Text);
 						spriteText.characterSize = 5.0f;
-						// The start trigger disables itself only after the text was shown, so it
-						// fires once.
-						gameObject.active = false;
 					} 
 				}
 				
@@ -85,7 +96,8 @@
 	
 	void Update() {
 		// Hides the tutorial when the game is paused (timeScale 0) or the timer ran out; while
-		// paused the parent is reactivated every frame.
+		// paused the parent is reactivated every frame, but a start trigger that already fired
+		// is put back to inactive so it cannot replay the tutorial.
 		if((Time.timeScale == 0.0f) || (true == tutorialManager.isTimeUp)) {
 			
 			if(tutorialManager.tutorials.Length != 0) {
@@ -104,6 +116,15 @@
 		
 			if(Time.timeScale == 0.0f) {
 				transform.parent.gameObject.SetActiveRecursively(true);
+				// Reactivating the parent also wakes a start trigger that already fired; put it
+				// back to sleep in the same frame.
+				Transform startTrigger = transform.parent.Find(START_TUT);
+				if(null != startTrigger) {
+					TutorialHandler startHandler = startTrigger.GetComponent("TutorialHandler") as TutorialHandler;
+					if((null != startHandler) && (true == startHandler.tutorialShown)) {
+						startTrigger.gameObject.active = false;
+					}
+				}
 			}			
 		}
 
